Other systems can learn when a voxel map controller appears or goes away, but they cannot tell when a dig changes its terrain. Effects, scoring or saving logic then have to poll. Digs that report success should be announced, with a way to switch this off per controller.

Today the controller broadcasts CreatedEN from Start and DestroyedEN from OnDestroy through GameMessenger, each with the controller itself as the payload. The digging controller listens to these to track its maps. PerformDigging, though, only initializes the map lazily and returns the result of VoxelMap.EditVoxels to the caller. Nothing else in the game hears about the edit. Any system other than the direct caller that needs to react to terrain changes has no hook.

I will follow the pattern the class already uses. That means a third public event-name constant next to CreatedEN and DestroyedEN, and a GameMessenger.Broadcast with this as the payload. Listeners can then subscribe with AddEventListener<VoxelMapController> exactly as the digging controller already does for the other two events. I prefer this to a C# event or callback on the class, because the rest of the program already speaks GameMessenger and listeners may not hold a reference to each controller. I also add a public bool, on by default, so a scene can silence the announcement for maps that are edited in bulk. Callers that pass arguments to PerformDigging today keep the same signature and the same return value.

The broadcast fires only when EditVoxels returns true. That return value probably means the edit touched the map, but this still has to be checked against VoxelMap. The broadcast happens after EditVoxels, so listeners see the map already edited. If shouldRefresh is false, the surfaces may still be dirty when listeners run. The lazy initialization stays before the edit, so a dig arriving before Start still works and still announces.

Take a call PerformDigging(center, 1f) where EditVoxels returns true. Today it returns true and nothing is broadcast. Afterwards it still returns true, and DugEN is broadcast once with the controller. When EditVoxels returns false, both versions return false and nothing is broadcast. With the new flag set to false, a successful dig returns true and broadcasts nothing. A test should check all three cases, and that the returned value is unchanged in each.

@@ -31,6 +31,16 @@
 
         public const string        CreatedEN = "VoxelMapCreated";
         public const string        DestroyedEN = "VoxelMapDestroyed";
+        /// <summary>
+        /// Broadcast with this controller after PerformDigging, when VoxelMap.EditVoxels
+        /// returned true and IsDigBroadcastEnabled is set.
+        /// </summary>
+        public const string        DugEN = "VoxelMapDug";
+
+        /// <summary>
+        /// When false, successful digs are not announced through GameMessenger.
+        /// </summary>
+        public bool                IsDigBroadcastEnabled = true;
 
         [ContextMenu("InitializeVoxelMapWithSerializedData")]
         public void InitializeVoxelMapWithSerializedData()
@@ -90,7 +100,12 @@
             {
                 InitializeVoxelMapWithSerializedData();
             }
-            return VoxelMap.EditVoxels(center, radius, newState, stencilIndex, shouldRefresh: shouldRefresh, snapToGridFactor:snapToGridFactor);
+            bool isEdited = VoxelMap.EditVoxels(center, radius, newState, stencilIndex, shouldRefresh: shouldRefresh, snapToGridFactor:snapToGridFactor);
+            if (isEdited && IsDigBroadcastEnabled)
+            {
+                GameMessenger.Broadcast(DugEN, this);
+            }
+            return isEdited;
         }
 
         public void RefreshDirtySurfaces()
